The subscription report parser only understands a subscription entry when its children come in one fixed order. In a valid subscription that order is totalUsageRights, remainingUsageRights, renewalDetails. In an old subscription it is usageRights, then renewalDetails. Inside renewalDetails it is payment, price, priceText, message. If a server sends the same children in another order, or adds an element the client does not know, fields are silently dropped and the reader can lose its place. The rest of the report may then go unread. These children should be read whatever their order, and unknown children should be skipped cleanly. An empty renewalDetails should still keep its attributes.

Today ParseValidSubscription steps into a subscription with reader.Read() and then runs three independent if checks, one after another. Each check looks only at the node the reader is on at that moment. ParseOldSubscription and ParseRenewalDetails follow the same pattern. That makes the order of children part of the contract without anyone saying so, and the comments in those methods admit it: usageRights "must come before renewalDetails", the valid children are "matched in a fixed order", and renewal children "must appear in the order payment, price, priceText, message". XML gives no such guarantee unless a schema enforces it. A server that reorders siblings or adds one new element breaks the client in a way that is hard to see.

The damage is worse than one missing field, because the checks never move the reader forward on a miss. Take a valid subscription whose renewalDetails comes before totalUsageRights. After reader.Read() the reader sits on renewalDetails. The totalUsageRights and remainingUsageRights checks fail, and the renewalDetails branch parses it. The reader is then on the totalUsageRights start tag, and ParseValidSubscription returns with TotalUsageRights still null. The caller's ReadEndElement(reader, "subscription") probably does nothing, because the node is not a subscription end tag. The outer loop in ParseSubscriptionStatusReport then sees a node named totalUsageRights and stops. From there every later subscription and the whole oldSubscriptions list are probably lost, and nothing signals an error. The same happens in renewalDetails when message comes before price: Message is set, the reader stops on price, and the renewalDetails end tag is never reached where the caller expects it.

What I want is a child loop in each of the three places. While the reader is on a start element, the loop dispatches on the name and parses the known child. Any other child it skips as a whole. It stops on the parent's end tag. XmlReader already provides both pieces I need. IsStartElement() calls MoveToContent, so whitespace and comments between children don't matter, and it returns false on an end tag. Skip() moves past an element and everything under it, whatever the depth. After the loop, the existing ReadEndElement calls land exactly on the end tag they name, and they no longer depend on luck.

I considered keeping the if chains and adding an else that skips. But the order dependence comes from the straight-line sequence itself, not from a missing else. Any reorder would still drop data unless the chain is wrapped in a loop. A switch inside a while states the rule directly: any order, each known name handled once per occurrence, everything else skipped. ParseValidSubscription matches on reader.LocalName and the other two match on reader.Name. I keep each method's choice so that nothing changes for documents that parse today.

A loop that reads children needs to know whether children exist at all. That is the one real trap here. For an empty element such as <renewalDetails renewalDelta="3"/>, reader.Read() or ReadStartElement moves straight to the next sibling. A loop would then wander into the parent's other children and claim them. The current straight-line code gets away with this, because a sibling rarely has one of the expected names. A loop would not be so lucky. So I need IsEmptyElement, checked while still on the start tag and before it is consumed. I add one small private helper. It records IsEmptyElement, calls ReadStartElement, and returns whether there is content to read. Every place that enters an element for a child loop uses it, and the loop runs only when it returns true.

ParseSubscriptionRenewalDetails needs this most. It reads renewalDelta and transactionId from attributes, calls reader.Read(), and hands over to ParseRenewalDetails. With the helper it returns the attribute-only SubscriptionRenewalDetails as soon as the element turns out to be empty. ParseRenewalDetails then never loops over the wrong siblings. The caller in ParseValidSubscription still calls ReadEndElement(reader, "renewalDetails") afterwards, just as it already does after ParseSubscriptionDetails for elements that may be empty. I'm relying on that call being harmless when the reader is not on that end tag, which the existing code probably already assumes.

In ParseOldSubscription the renewalDetails branch now enters the element through the helper rather than through ReadElement. When renewalDetails is empty I still store a new RenewalDetails instead of leaving the field null. ParseRenewalDetails has always returned an instance even with no children, and readers of OldSubscription may count on RenewalDetails being present when the tag was sent.

ParseRenewalDetails now expects the reader to be inside renewalDetails. It loops until the end tag and handles payment, price and message in any order. priceText was read and thrown away before. Now it simply falls through to Skip() with any other unknown child. That is also more robust than the old reader.Read() plus ReadEndElement pair, which assumed priceText held exactly one text node. I update the summary and the priceText comment so they describe the new contract and no longer claim a fixed order.

The loops end only if every known branch moves the reader forward. ParseSubscriptionDetails starts with ReadStartElement. ParseSubscriptionRenewalDetails consumes the start tag through the helper. ParsePaymentDetails, ParsePrice and ParseServerMessage are always followed by a ReadEndElement for their own element, so they probably consume at least the start tag and the content. Skip() always advances. I see no branch that can leave the reader where it was.

A few behaviours change on purpose. If a child appears twice, the later one now overwrites the earlier one. Before, a repeated child usually went unread and threw the reader out of step. A document that already follows the old order parses to exactly the same values, because each branch still calls the same parsing method and the same ReadEndElement. An empty subscription element is consumed by the helper and the loop is skipped. That matches the old outcome, where reader.Read() moved on and no child check matched.

I am deliberately not touching ParseSubscriptionDetails or ParseSubscriptionStatusReport. Both have their own fixed-order reading, but they deal with usage-rights content and report-level lists. Those are separate decisions and can follow on their own. The task is limited to subscription entries and renewal details, and within that scope every reader of these children is covered.

To show the difference concretely, take <subscription entityId="a"><renewalDetails renewalDelta="7"><message>…</message><price>…</price></renewalDetails><totalUsageRights>…</totalUsageRights></subscription>. Under the present lines, RenewalDetails gets RenewalDelta 7 and the message but no price. TotalUsageRights stays null, and the reader probably stops inside the entry with the rest of the report unread. Under the new lines, RenewalDelta is 7 and Message, Price and TotalUsageRights are all filled. The reader ends on </subscription>, and the caller consumes it as usual.

A second case is <renewalDetails renewalDelta="2" transactionId="t1"/> followed by <totalUsageRights>. Today reader.Read() lands on totalUsageRights, ParseRenewalDetails matches nothing, and totalUsageRights is then missed, because the renewalDetails check came last. With the helper, the empty renewalDetails gives RenewalDelta 2 and TransactionId "t1", and the loop goes on to parse totalUsageRights.

Tests should cover these cases:
- the old order, to confirm values are unchanged
- reversed children in both subscription kinds and in renewalDetails
- an unknown element, with nested content, placed between known children
- an empty renewalDetails carrying attributes
- an empty subscription followed by a normal one
- a priceText between price and message

Each of the last three should also check that the next subscription in the list is still read. That shows the reader never drifts.

@@ -32,6 +32,17 @@
 		#endregion		
 		
 		#region -- Private Methods --
+		/// <summary>
+		/// Steps past the start tag the reader is on. Returns false when the element is empty,
+		/// which means it has no children and no end tag of its own to read.
+		/// </summary>
+		private bool EnterElement(XmlReader reader)
+		{
+			bool isEmpty = reader.IsEmptyElement;
+			reader.ReadStartElement();
+			return (isEmpty == false);
+		}
+
 		private OldSubscription ParseOldSubscription(XmlReader reader)
 		{
 			OldSubscription subscription = null;
@@ -62,20 +73,35 @@
 					}
 					reader.MoveToElement();
 				}
-				// This steps past the start tag into the children. Each check below looks only at
-				// the current node, so usageRights must come before renewalDetails, or the later
-				// one is skipped.
-				reader.Read();
-				if(reader.Name.Equals("usageRights"))
-				{
-                    subscription.UsageRights = ParseSubscriptionDetails(reader);
-					ReadEndElement(reader,"usageRights");
-				}
-            if (reader.Name.Equals("renewalDetails") && ReadElement(reader, "renewalDetails"))
-            {
-                subscription.RenewalDetails = ParseRenewalDetails(reader);
-                ReadEndElement(reader, "renewalDetails");
-            }
+				// Children may come in any order. A child not named here is skipped whole, so the
+				// reader stops at the end tag of the subscription.
+				if(EnterElement(reader) == true)
+				{
+					while(reader.IsStartElement())
+					{
+						switch(reader.Name)
+						{
+							case "usageRights":
+								subscription.UsageRights = ParseSubscriptionDetails(reader);
+								ReadEndElement(reader, "usageRights");
+								break;
+							case "renewalDetails":
+								if(EnterElement(reader) == true)
+								{
+									subscription.RenewalDetails = ParseRenewalDetails(reader);
+									ReadEndElement(reader, "renewalDetails");
+								}
+								else
+								{
+									subscription.RenewalDetails = new RenewalDetails();
+								}
+								break;
+							default:
+								reader.Skip();
+								break;
+						}
+					}
+				}
 			}
 			return subscription;
 		}
@@ -130,24 +156,31 @@
 					}
 					reader.MoveToElement();
 				}
-				// The children are matched in a fixed order: totalUsageRights,
-				// remainingUsageRights, then renewalDetails. Any child that appears out of that
-				// order is not read.
-				reader.Read();
-				if(reader.LocalName.Equals("totalUsageRights"))
-				{
-					subscription.TotalUsageRights = ParseSubscriptionDetails(reader);
-					ReadEndElement(reader,"totalUsageRights");
-				}
-				if(reader.LocalName.Equals("remainingUsageRights"))
-				{
-					subscription.RemainingUsageRights = ParseSubscriptionDetails(reader);
-					ReadEndElement(reader, "remainingUsageRights");
-				}
-				if(reader.LocalName.Equals("renewalDetails"))
-				{
-					subscription.RenewalDetails = ParseSubscriptionRenewalDetails(reader);
-					ReadEndElement(reader, "renewalDetails");
+				// Children may come in any order. A child not named here is skipped whole, so the
+				// reader stops at the end tag of the subscription.
+				if(EnterElement(reader) == true)
+				{
+					while(reader.IsStartElement())
+					{
+						switch(reader.LocalName)
+						{
+							case "totalUsageRights":
+								subscription.TotalUsageRights = ParseSubscriptionDetails(reader);
+								ReadEndElement(reader, "totalUsageRights");
+								break;
+							case "remainingUsageRights":
+								subscription.RemainingUsageRights = ParseSubscriptionDetails(reader);
+								ReadEndElement(reader, "remainingUsageRights");
+								break;
+							case "renewalDetails":
+								subscription.RenewalDetails = ParseSubscriptionRenewalDetails(reader);
+								ReadEndElement(reader, "renewalDetails");
+								break;
+							default:
+								reader.Skip();
+								break;
+						}
+					}
 				}
 			}
 			return subscription;
@@ -197,8 +230,11 @@
 				reader.MoveToElement();
 			}
 			// This moves inside renewalDetails so that ParseRenewalDetails starts on its first
-			// child.
-			reader.Read();
+			// child. An empty renewalDetails has no children, so only its attributes are kept.
+			if(EnterElement(reader) == false)
+			{
+				return renewalDetails;
+			}
 			RenewalDetails detail = ParseRenewalDetails(reader);
 			if(detail != null)
 			{
@@ -210,32 +246,34 @@
 		}
 
 		/// <summary>
-		/// Every child is optional, but they must appear in the order payment, price, priceText,
-		/// message. Always returns an instance, even when none of them is present.
+		/// Every child is optional and they may come in any order. priceText and any child not
+		/// named here are skipped. Always returns an instance, even when none of them is present.
+		/// The reader must be inside renewalDetails; it stops at the renewalDetails end tag.
 		/// </summary>
 		private RenewalDetails ParseRenewalDetails(XmlReader reader)
 		{
 			RenewalDetails renewalDetails = new RenewalDetails();
-			if(reader.Name.Equals("payment"))
-			{
-				renewalDetails.Payment = ParsePaymentDetails(reader);
-				ReadEndElement(reader, "payment");
-			}
-			if(reader.Name.Equals("price"))
-			{
-				renewalDetails.Price = ParsePrice(reader);
-				ReadEndElement(reader, "price");
-			}
-			// The priceText content is read past and thrown away.
-			if (reader.Name.Equals("priceText") && ReadElement(reader, "priceText"))
-            {
-				reader.Read();
-				ReadEndElement(reader, "priceText");
-			}
-			if(reader.Name.Equals("message"))
-			{
-				renewalDetails.Message = ParseServerMessage(reader);
-				ReadEndElement(reader, "message");
+			while(reader.IsStartElement())
+			{
+				switch(reader.Name)
+				{
+					case "payment":
+						renewalDetails.Payment = ParsePaymentDetails(reader);
+						ReadEndElement(reader, "payment");
+						break;
+					case "price":
+						renewalDetails.Price = ParsePrice(reader);
+						ReadEndElement(reader, "price");
+						break;
+					case "message":
+						renewalDetails.Message = ParseServerMessage(reader);
+						ReadEndElement(reader, "message");
+						break;
+					default:
+						// The priceText content is not kept, so it is skipped like an unknown child.
+						reader.Skip();
+						break;
+				}
 			}			
 			return renewalDetails;
 		}
